Converting a MapGIS feature class that has its own attribute field called SHAPE, in any letter case, clashes with the geometry column of the new table. The conversion should succeed, with geometry staying in SHAPE and the attribute's values kept under a numbered name, so neither is lost.

The column list starts as a copy of the attribute field names, and SHAPE is then inserted at the front. Nothing checks whether one of those fields already has that name. With fields NAME and Shape, the list becomes SHAPE, NAME, Shape. SQLite compares column names without regard to case, so creating the table most likely fails. Even if it did not, a field spelled exactly SHAPE would do damage in the row loop: row[strShapeCol] receives the WKT, and the attribute loop then assigns row["SHAPE"] again, replacing the geometry with the attribute value. The survey output code passes null for the fields, which asks for all of them, so a caller there has no say in avoiding the clash.

Simply leaving the field out would be shorter, but it would silently drop attribute data. Renaming the geometry column is worse, since SHAPE is what marks a feature class in this tool. So I keep SHAPE for geometry and move the attribute to the first free numbered name. lstFld must keep the source names, because GetFldValByName looks values up by them; only lstCol carries the new name. The two lists run in parallel, with lstCol one place ahead because of the inserted SHAPE, so the row loop has to go by index instead of using one name for both sides.

With NAME and Shape, the columns become SHAPE, NAME, Shape_1, and row["Shape_1"] takes the value of the source field Shape. If the class also has a field shape_1, the clashing one becomes Shape_2 and shape_1 keeps its name, because the search ignores case and covers every column. With only NAME and CODE the columns stay SHAPE, NAME, CODE as today.

A test should pin down the clash in both upper and mixed case, checking that WKT sits in SHAPE and the attribute value in the numbered column, plus the case where the first numbered name is taken. The index pairing relies on CreateTable leaving the list it receives untouched, which is probably so but still has to be checked.

@@ -102,6 +102,20 @@
                 }
             }
             List<string> lstCol = new List<string>(lstFld);
+            // An attribute field itself named SHAPE, in any letter case, would clash with the
+            // geometry column, so its values go to the first free name of SHAPE_1, SHAPE_2 and so on.
+            for (int i = 0; i < lstCol.Count; i++)
+            {
+                if (string.Equals(lstCol[i], strShapeCol, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strCol = lstFld[i] + "_1";
+                    for (int n = 2; lstCol.Exists(s => string.Equals(s, strCol, StringComparison.OrdinalIgnoreCase)); n++)
+                    {
+                        strCol = lstFld[i] + "_" + n;
+                    }
+                    lstCol[i] = strCol;
+                }
+            }
             // SHAPE is always the first column, ahead of the attribute fields in the order they
             // were requested.
             lstCol.Insert(0, strShapeCol);
@@ -118,9 +132,10 @@
                     // every selected record becomes a row.
                     row[strShapeCol] = geom == null ? null : GeomUtil.ToNts(geom).AsText();
                     Record rcd = rs.Att;
-                    foreach (string strFld in lstFld)
+                    for (int i = 0; i < lstFld.Count; i++)
                     {
-                        row[strFld] = rcd == null ? null : rcd.GetFldValByName(strFld);
+                        // lstCol starts with SHAPE, so column i + 1 belongs to source field i.
+                        row[lstCol[i + 1]] = rcd == null ? null : rcd.GetFldValByName(lstFld[i]);
                     }
                     table.Insert(row);
                     // The count rises only after Insert returns, so it equals the rows inserted;
